When a row of the match text panel cannot be made, filling the panel fails with a bare null reference. The error says neither what is missing nor which records are lost, and every later fill runs into the same bad row. The panel should survive this: show the rows it can, try again the next time it is filled, and log an error saying which row failed and which records are not shown. It must not show the empty "no record" row when records exist. An unassigned row grid, silently ignored today, should be reported once per panel.

The weak point is in NextRow. When the list is too short, it calls MakeUI and puts the result into rows without looking at it. Everything that fills the panel then calls Apply straight on what NextRow returns. If MakeUI hands back null, the panel stops with a null reference that mentions neither prefab_Row nor the record being filled. I can't tell from this code alone how MakeUI treats a missing prefab. The UIResc also carries the name "MatchSituationTextItemUI", so a load by name is probably the fallback, and a null result is the likely outcome when that fails too. That still has to be checked in the base class. If MakeUI throws instead, its own exception goes through as it does today.

The second fault is worse than the first. The null is added to rows, so the list now has an entry at that index. On the next fill the test rows.Count <= usedRows is false for that position, MakeUI is not called again, and the stored null is picked up once more. One failed creation spoils that slot until Clear empties the list, even if the cause was temporary. So the null must never enter the list: NextRow should return null before rows.Add, leaving both rows and usedRows as they were.

With that in place, the three spots that ask for a row have to cope with getting none. I considered throwing a descriptive exception from NextRow, which would be shorter. But MatchSituationRecordUI calls Apply directly on this panel, so an exception would travel up into the code that shows the whole record screen, and the loop that hides left-over rows would be skipped. Missing text rows are not a reason to break the screen, so an error in the console plus a partial panel is the better result.

In the home run loop and the strikeout loop I break at the first row that cannot be made. Carrying on would most likely fail again for every remaining group of three and repeat the message. At the break, i is the index of the first entry not yet shown, so homeRuns.Count - i and pitchers.Count - i are exactly the numbers left out, and both can go into the message. The strikeout loop still gets its own attempt after a home run failure, because the failure may be temporary, and if it fails too it reports its own loss. That is at most two errors per fill, each about different records.

Take four home runs, no strikeouts, and no row that can be made. Today the first pass of the loop gets null, stores it in rows and dies on Apply, and the next fill dies in the same place without trying to make a row. Afterwards, NextRow returns null with usedRows still 0, the loop stops at i = 0, and the console says that row 1 could not be made and that four home runs are not shown. rows stays empty, so the next fill tries again.

Now suppose the first row is made and the second is not, with the same four home runs. The first three appear in row 1, the loop stops at i = 3, and the message names row 2 and one home run not shown. The row number is usedRows + 1, because usedRows only advances when a row is really handed out.

The empty row needs more care than a null check. Its condition today is usedRows == 0, which works as a stand-in for "there are no records" only because every record produces a row. Once creation can fail quietly, usedRows can be 0 with four home runs in the list, and a successful later attempt would put up an empty row claiming there is nothing to show. I therefore test the two lists themselves. When all rows are made, the two conditions agree, since any entry in either list uses at least one row. If the empty row itself cannot be made, that is reported as well.

The message also says whether prefab_Row is assigned, since that is the first thing someone would look at in the inspector. I pass gameObject as the context so that clicking the log entry highlights the panel. The wording lives in one small helper, so the three callers supply only the part that differs.

The other silent fault is grid_Rows. NextRow falls back to the panel's own gameObject as parent, and RefreshSort simply does nothing without a grid, so the rows probably end up on top of one another with no hint why. The fallback is still useful, so I keep it and only add a warning in RefreshSort. The record screen calls RefreshSort on its own too, so a flag limits the warning to once per panel. With a grid assigned, Reposition is called just as before.

A test should pin down that a fill with failing creation does not throw, that it logs the right row number and count, and that a later fill with working creation shows all records. It should also check that no empty row appears when records exist but some could not be shown, that empty lists still give exactly one empty row, and that two calls to RefreshSort without a grid give one warning.

@@ -17,6 +17,8 @@
 
 	private List<MatchSituationTextItemUI> rows = new List<MatchSituationTextItemUI>();
 	private int usedRows;
+	// The missing grid is reported once, not on every sort.
+	private bool reportedNoGrid;
 
 	public override void Clear()
 	{
@@ -36,7 +38,15 @@
 				homeRuns.Add(situation[i]);
 		}
 		for (int i = 0; i < homeRuns.Count; i += ROW_COUNT)
-			NextRow().Apply(At(homeRuns, i), At(homeRuns, i + 1), At(homeRuns, i + 2));
+		{
+			MatchSituationTextItemUI row = NextRow();
+			if (row == null)
+			{
+				ReportMissingRow("home runs not shown: " + (homeRuns.Count - i));
+				break;
+			}
+			row.Apply(At(homeRuns, i), At(homeRuns, i + 1), At(homeRuns, i + 2));
+		}
 
 		// Strikeouts of the team's pitchers.
 		List<PitcherRecord> pitchers = new List<PitcherRecord>();
@@ -49,11 +59,25 @@
 			}
 		}
 		for (int i = 0; i < pitchers.Count; i += ROW_COUNT)
-			NextRow().Apply(PitcherRecord.Type.PStrikeOut, At(pitchers, i), At(pitchers, i + 1), At(pitchers, i + 2));
+		{
+			MatchSituationTextItemUI row = NextRow();
+			if (row == null)
+			{
+				ReportMissingRow("pitchers with strikeouts not shown: " + (pitchers.Count - i));
+				break;
+			}
+			row.Apply(PitcherRecord.Type.PStrikeOut, At(pitchers, i), At(pitchers, i + 1), At(pitchers, i + 2));
+		}
 
-		// No record at all shows one empty row.
-		if (usedRows == 0)
-			NextRow().Apply(string.Empty);
+		// No record at all shows one empty row. Records whose rows could not be made do not count as none.
+		if (homeRuns.Count == 0 && pitchers.Count == 0)
+		{
+			MatchSituationTextItemUI row = NextRow();
+			if (row != null)
+				row.Apply(string.Empty);
+			else
+				ReportMissingRow("the empty row for a game without records is not shown");
+		}
 
 		for (int i = usedRows; i < rows.Count; ++i)
 			UIUtil.SetActive(rows[i], false);
@@ -64,7 +88,14 @@
 	public void RefreshSort()
 	{
 		if (grid_Rows != null)
+		{
 			grid_Rows.Reposition();
+		}
+		else if (!reportedNoGrid)
+		{
+			reportedNoGrid = true;
+			Debug.LogWarning("MatchSituationTextUI: grid_Rows is not assigned, the rows are not laid out and may overlap.", gameObject);
+		}
 	}
 
 	public void OnClickButton()
@@ -78,6 +109,10 @@
 		if (rows.Count <= usedRows)
 		{
 			MatchSituationTextItemUI row = MakeUI<MatchSituationTextItemUI>(grid_Rows != null ? grid_Rows.gameObject : gameObject, new UIResc("MatchSituationTextItemUI", prefab_Row));
+			// A row that could not be made stays out of the list, so the next Apply tries again.
+			if (row == null)
+				return null;
+
 			rows.Add(row);
 		}
 
@@ -86,6 +121,15 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Logs that the next row could not be made, and what the panel lacks because of it.
+	/// </summary>
+	private void ReportMissingRow(string lost)
+	{
+		string prefabState = prefab_Row != null ? "prefab_Row is assigned" : "prefab_Row is not assigned";
+		Debug.LogError("MatchSituationTextUI: could not make row " + (usedRows + 1) + " (" + prefabState + "); " + lost + ".", gameObject);
+	}
+
 	private static T At<T>(List<T> list, int index) where T : class
 	{
 		return index < list.Count ? list[index] : null;
